Every position report adds up the open bid and offer volume by going through every order the API holds, including those filled or cancelled long ago and those in other symbols. The order map probably grows through a trading day, so each report gets slower, and this work runs on the one thread that also handles the API's events. A position report should cost roughly in proportion to the open orders of its own symbol, with a full walk only when the set of orders has changed. The reported volumes must stay exactly as they are today.

The cost sits in reportPositionAndWorkingOrders. It starts with two zeroed totals and enumerates _api.Orders.Values through a Where that tests three things for each order: the account, the contract symbol and IsFinalState. Only orders that pass all three add their quantity minus fills to the bid or offer side. The result is right, but the work is sized by the whole order map rather than by the orders that count. An order that finished hours ago is still visited each time, for as long as the API keeps it.

This matters because the method is a report, not a one-off query. It probably runs for position updates and order state changes alike, and position updates probably arrive far more often than new orders do. With 500 orders in the map, of which two are open in the reported symbol, the present loop evaluates its predicate 500 times to add up two numbers. The next report for the same symbol does all of that again, even if no order has appeared in between.

What I want is a grouping of the open orders by symbol that survives from one report to the next. One full pass puts each non-final order of the selected account into a list under its contract symbol. Later reports fetch the list for their symbol and walk only that. The lists hold the order objects and no totals, so quantity and fills are still read at the moment of the report. A partial fill therefore shows up in the next report without any bookkeeping on my side.

Storing the two totals per symbol would save a little more, but then every fill, quantity change and cancellation would have to adjust them correctly, and a single missed adjustment would leave a wrong volume in front of the user. Merging several reports into one would also cut the work, but the listener would receive fewer calls than it does now, which is a visible difference. Reordering the three tests in the Where would only make each visit cheaper and leave the number of visits as it is.

The grouping may contain too much, but it must never miss an open order. Too much is harmless: an order that was open at the pass and has finished since stays in its list, so the summing loop tests IsFinalState again and skips it. Missing one is the real danger, and it can only happen when an order enters the map after the pass. For that I remember how many orders the map held at the pass and compare on each report. A different count triggers a fresh pass, which also drops the finished entries.

The count alone does not cover a replacement that leaves the total unchanged. The confirmation handler receives an oldOrderId next to the order, so an order probably gets a new identity at that point, and the map could swap one entry for another. I therefore discard the grouping whenever a confirmation arrives. I do it ahead of the handler's try block, so the grouping is gone whatever the rest of the handler decides about the order.

Login is the other moment to discard it. processApiOnLoginComplete takes the account at index 0 again, and the grouping is filtered by the account that was current when it was built. After a reconnect both the account object and the orders may be new instances while the count happens to match. Clearing it right after _account is assigned means that the first report after a login always starts from a full pass.

Take 500 orders, with a buy of 10 that has 4 filled and a buy of 2 open in one symbol. Both versions report a bid volume of 8 and an offer volume of 0. The present loop visits 500 orders on every report; the new one visits 500 once and then two per report. If the buy of 2 completes, the list still has two entries, the finished one is skipped, and the bid volume is 6 with no new pass. If a sell of 5 then appears in the same symbol, the count is 501, the pass runs again and the offer volume becomes 5.

Two assumptions deserve a check against the API library. The first is that it updates an order object in place instead of swapping in another one between confirmations; the grouping relies on this. The second is that counting the map's values is a constant-time operation, as it is for an ordinary dictionary. If it is not, the count is a plain walk with no tests per order, which is still lighter than the present predicate. No locking is needed as long as reports, logins and confirmations all run on the pump thread, which they probably do.

A test should compare the reported volumes with a plain sum over all orders after each step: a new order, a partial fill, a completion, a confirmation that leaves the count unchanged, and a second login with a different account object. It should also cover a symbol with no open orders, where the lookup finds no list and both volumes must be 0. Counting how often the order values are enumerated across repeated reports with an unchanged map would pin down the gain itself.

@@ -53,6 +53,17 @@
 		/// after shutdown, which makes the order methods return early.
 		/// </summary>
 		private TORLAFEN.API.Account _account;
+
+		/// <summary>
+		/// Orders of the selected account that were not final at the last full pass over the API's
+		/// orders, keyed by contract symbol; null forces a new pass. An entry may have become final
+		/// since that pass, so readers test IsFinalState again.
+		/// </summary>
+		private Dictionary<string, List<Order>> _workingOrders;
+		/// <summary>
+		/// Number of orders the API held at that pass; a different number means orders were added.
+		/// </summary>
+		private int _workingOrdersSourceCount;
 
 		private readonly MessagePump _synchronizationContext = new MessagePump();
 		/// <summary>
@@ -460,6 +471,8 @@
 			info("Logon/failover completed: API connected successfully.");
 			// Only the account at index 0 is used; all account checks later compare against it.
 			_account = _api.Accounts.GetByIndex(0);
+			// The grouped orders were filtered by the account of the previous login.
+			_workingOrders = null;
 			_wcfListenerClient.OnAccountSelected(new Account(_api, _account));
 
 			// Each re-lookup ends in processApiSymoblLookUpReceived, which resubscribes data and
@@ -713,6 +726,9 @@
 		private void processApiOnOrderConfirmed(Order order, int oldOrderId)
 		{
 			if (_isClosed) return;
+			// A confirmation can replace an order without changing the number of orders, which the
+			// count check in getWorkingOrders would not notice.
+			_workingOrders = null;
 			try
 			{
 				if (_account == null || _account.ID != order.Account.ID) return;
@@ -859,8 +875,10 @@
 		private void reportPositionAndWorkingOrders(InstrumentData instrumentData, Position contractPosition)
 		{
 			int bidOrderVolume = 0, offerOrderVolume = 0;
-			foreach (var order in _api.Orders.Values.Where(order => order.Account == _account && order.Contract.Symbol == instrumentData.Contract.Symbol && !order.IsFinalState))
-			{
+			foreach (var order in getWorkingOrders(instrumentData.Contract.Symbol))
+			{
+				// The order may have been completed or cancelled after it was grouped.
+				if (order.IsFinalState) continue;
 				if (order.IsBuySide) bidOrderVolume += order.Quantity - order.Fills.TotalQuantity;
 				else offerOrderVolume += order.Quantity - order.Fills.TotalQuantity;
 			}
@@ -872,6 +890,34 @@
 			    _wcfListenerClient.OnPositionChanged(instrumentData.Contract.Symbol, contractPosition.CurrencyGain, contractPosition.Net.Volume, Strings.AvgPriceToString(contract.PriceFormat, contract.PriceMultiplier, contract.TickSize, contractPosition.Net.Price), bidOrderVolume, offerOrderVolume, contractPosition.Long.Volume + contractPosition.Short.Volume);
 			}
 			else _wcfListenerClient.OnPositionChanged(instrumentData.Contract.Symbol, 0, 0, "--", bidOrderVolume, offerOrderVolume, 0);
+		}
+		/// <summary>
+		/// Returns at least every non-final order of the selected account in the symbol, and possibly
+		/// some that became final recently. All orders are walked only when the grouping was dropped
+		/// or the number of orders has changed; otherwise the stored list is returned.
+		/// </summary>
+		private IEnumerable<Order> getWorkingOrders(string symbol)
+		{
+			var orderCount = _api.Orders.Values.Count();
+			if (_workingOrders == null || _workingOrdersSourceCount != orderCount)
+			{
+				var workingOrders = new Dictionary<string, List<Order>>(StringComparer.Ordinal);
+				foreach (var order in _api.Orders.Values)
+				{
+					if (order.Account != _account || order.IsFinalState) continue;
+					List<Order> symbolOrders;
+					if (!workingOrders.TryGetValue(order.Contract.Symbol, out symbolOrders))
+					{
+						symbolOrders = new List<Order>();
+						workingOrders.Add(order.Contract.Symbol, symbolOrders);
+					}
+					symbolOrders.Add(order);
+				}
+				_workingOrders = workingOrders;
+				_workingOrdersSourceCount = orderCount;
+			}
+			List<Order> result;
+			return _workingOrders.TryGetValue(symbol, out result) ? result : Enumerable.Empty<Order>();
 		}
 		/// <summary>
 		/// Sends filled quantity, remaining quantity (total minus filled) and the order's price.
